The casing variants of the default words in the user word list depend on the current Windows culture. Under Turkish settings the dotted and dotless i produce misspelled variants, so the ordinary spellings are never stored. Every user should get the same default words, whatever their regional settings.

When the user word list is prepared, each line is compared with the default words and with their lower-case and upper-case forms, and any form not found is then written out. Those forms come from ToLower and ToUpper without a culture, so they follow the current thread culture. In Turkish, lower-case i becomes İ and upper-case I becomes ı, which are different characters from the ones that normally appear in these words.

Take a default word spelled "Print" as an illustration. Under en-US its upper-case form is "PRINT", but under tr-TR the present code looks for "PRİNT" and writes that when it is absent. "PRINT" itself is never looked for, so nothing notices that it is missing. With the invariant forms both cultures look for and write "PRINT". A word like "edu" has no i and gives "EDU" either way, so the fault shows only for some of the defaults.

I want ToLowerInvariant and ToUpperInvariant on both the reading and the writing side. Changing only the writing side would be worse than the present state: under tr-TR the scan would keep looking for "PRİNT", fail to find it, and append "PRINT" again each time the file is prepared. Making the comparison ignore case is no answer either, because one line would then satisfy several variants that are tracked separately. The comment saying that the variants can differ between cultures also has to change, since it stops being true.

The file keeps one word per line. A list already written under Turkish settings keeps its odd entries, which are harmless, and gains the missing invariant forms the next time it is prepared. Under cultures that case these words the usual way, the same strings result as today. A test should switch the current culture to tr-TR, construct a SpellCheck, and check that the file holds the invariant forms. Constructing a second one should leave the file unchanged.

@@ -569,8 +569,8 @@
         { 
             string writeInWordDictionary = com.evritra.utilities.Resources.Strings.Resource.ApplicationName_CustomDictionary; ;
             string EvritraDictionary = com.evritra.utilities.Resources.Strings.Resource.Evritra_CustomDictionary;
-            // ToLower and ToUpper below use the current culture, so the variants written can
-            // differ between cultures.
+            // The casing variants below use the invariant culture, so the same words are looked
+            // for and written whatever the user's regional settings are.
             string eduDictionary = com.evritra.utilities.Resources.Strings.Resource.edu_CustomDictionary;
 
             if (!(String.IsNullOrWhiteSpace(UserDefinedDictionaryFilePathAndName)))
@@ -598,7 +598,7 @@
                             _WRITEitExists = true;
                         }
                         //word
-                        if (line == writeInWordDictionary.ToLower())
+                        if (line == writeInWordDictionary.ToLowerInvariant())
                         {                            
                             _writeitExists = true;
                         }
@@ -608,22 +608,22 @@
                             _EvritraExists = true;
                         }
                         //EVRITRA
-                        if (line == EvritraDictionary.ToUpper())
+                        if (line == EvritraDictionary.ToUpperInvariant())
                         {
                             _LENOVOexists = true;
                         }
                         //evritra
-                        if (line == EvritraDictionary.ToLower())
+                        if (line == EvritraDictionary.ToLowerInvariant())
                         {
                             _evritraExists = true;
                         }
 
-                        if (line == eduDictionary.ToLower())
+                        if (line == eduDictionary.ToLowerInvariant())
                         {
                             _eduExists = true;
                         }
 
-                        if (line == eduDictionary.ToUpper())
+                        if (line == eduDictionary.ToUpperInvariant())
                         {
                             _EDUexists = true;
                         }
@@ -648,7 +648,7 @@
                         //word
                         if (!_writeitExists)
                         {
-                            sw.WriteLine(writeInWordDictionary.ToLower());
+                            sw.WriteLine(writeInWordDictionary.ToLowerInvariant());
                         }
                         //Evritra
                         if (!_EvritraExists)
@@ -658,23 +658,23 @@
                         //evritra
                         if (!_evritraExists)
                         {
-                            sw.WriteLine(EvritraDictionary.ToLower());
+                            sw.WriteLine(EvritraDictionary.ToLowerInvariant());
 
                         }
                         //EVRITRA
                         if (!_LENOVOexists)
                         {
-                            sw.WriteLine(EvritraDictionary.ToUpper());
+                            sw.WriteLine(EvritraDictionary.ToUpperInvariant());
                         }
 
                         if (!_eduExists)
                         {
-                            sw.WriteLine(eduDictionary.ToLower());
+                            sw.WriteLine(eduDictionary.ToLowerInvariant());
                         }
 
                         if (!_EDUexists)
                         {
-                            sw.WriteLine(eduDictionary.ToUpper());
+                            sw.WriteLine(eduDictionary.ToUpperInvariant());
                         }
 
                         sw.Close();
